The warnings and errors in the bundle inspector show bare identifiers such as YouNeedToLogInFirst, and texts that are given a limit silently drop it, so users learn neither what is wrong nor how long a description may be. Make these read as plain English: the required-field and minimum-description warnings, the name and description limits, the failed request, upload during maintenance, failed build and login messages. The minimum and the limits must appear when formatted in as the first argument, and a request's error message must follow its text legibly. Titles, Save and all property names stay as they are.

Every text I am concerned with is a property that returns nameof of itself, so the user reads the identifier. That is tolerable for Error or Warning, where identifier and word coincide, but not for YouNeedToLogInFirst or UnabelToUploadMaintenance, which are supposed to explain a failure. The worse case is the texts that carry a number. The comment above the three YourBundle properties admits it: they hold no placeholder, so string.Format returns the name and drops any count given. DescriptionRequiredInfo has the same defect, and I know the inspector formats it with the minimum description length.

Take a minimum of 10 as an example. Today string.Format(Texts.DescriptionRequiredInfo, 10) gives "DescriptionRequiredInfo", with the 10 lost and no exception to hint at it, because surplus arguments are ignored. With the new text the same call gives "At least 10 characters required". Likewise, formatting YourBundleDescriptionCantHaveMoreThanLines with 5 gives the bare name now and "Your bundle description cannot have more than 5 lines." afterwards.

ErrorOccured needs a different treatment, since the inspector appends the response's message to it with a plus sign. If that message is "Timeout", the dialog body reads "ErrorOccuredTimeout" today. A text ending in a colon and a space turns it into "An error occurred: Timeout". A placeholder would be wrong here, because nothing formats this text and the braces would reach the screen. When the response or its error is null, the concatenation adds nothing and the user sees "An error occurred: ", which is slightly unfinished but still clearer than the identifier. The property keeps its misspelt name, as does UnabelToUploadMaintenance, because callers refer to both; only what they return is spelled correctly.

I consider deriving the wording mechanically, by splitting identifiers at their capitals. It would cover everything at once, but it cannot invent a placeholder or know where a separator belongs, and those are the two real faults. It would also touch texts that must not move. Save is the clear example: the inspector compares an attribute's Trait_type with it, so it behaves as a data value as well as a word, and a changed wording could stop existing attributes from matching. Written-out literals for the messages, with nameof left everywhere else, keep that risk away. I put a comment on Save saying so, because once some texts are literals the next person will be tempted to reword it too.

The wording has to suit where it appears. RequiredField is used as the name warning beside a field header, so "Required field" without a full stop fits, and the minimum-length text stays equally short. The limits and the login message are full sentences. UnableToBuildObject gets no closing punctuation, since a caller probably may append an object name to it. For YourBundleDescriptionCantHaveMoreThan the unit is not in the identifier; I take it to be characters, because its sibling ending in Lines covers the other measure.

One thing still has to be checked: that callers of the three limit texts pass them through string.Format with the limit first. The existing comment about dropped counts suggests they do, but a caller that shows one of them unformatted would now display a literal {0}. Any other use of ErrorOccured as a complete message also deserves a look, because of its trailing colon. The remaining comments need care too. The file header says each text returns its own name and the first summary says every property is equal to its identifier; both become false, so both must distinguish nameof properties from literals. A rename no longer alters a literal text, which is worth stating there.

A test should pin the behaviour rather than every phrase. Formatting each of the four number texts with a distinctive value such as 37 should yield a string that contains 37 and no brace. ErrorOccured should end in a colon and a space, so that joined messages stay separate. Save should equal exactly "Save", and Error should still equal "Error", which guards the boundary between the texts that are reworded and those that are not.

@@ -1,13 +1,13 @@
-// The texts the inspector base (BundleSDKConfigEditorBase) names: they are not in the project, so each returns its
-// own name.
+// The texts the inspector base (BundleSDKConfigEditorBase) names. Most of them are not in the project and return their
+// own name; the input warnings and the request, upload, build and login errors are written out in English.
 namespace RaldaVio.SDK.Editor
 {
     public static partial class Texts
     {
         /// <summary>
-        /// nameof is resolved at compile time, so each property returns a constant equal to its
-        /// identifier, with no lookup or culture involved: Cancel gives "Cancel". Renaming a
-        /// property changes the text every caller shows.
+        /// A property written with nameof returns a constant equal to its identifier, with no
+        /// lookup or culture involved: Cancel gives "Cancel". Renaming such a property changes the
+        /// text every caller shows; a property written with a literal keeps its text.
         /// </summary>
         public static string BuildAndUploadToDorranix => nameof(BuildAndUploadToDorranix);
         public static string Cancel => nameof(Cancel);
@@ -15,13 +15,19 @@
         public static string CommonInformation => nameof(CommonInformation);
         public static string ConfigForObject => nameof(ConfigForObject);
         public static string DescriptionInformation => nameof(DescriptionInformation);
-        public static string DescriptionRequiredInfo => nameof(DescriptionRequiredInfo);
+        /// <summary>
+        /// Format text: {0} is the smallest number of characters a description may have.
+        /// </summary>
+        public static string DescriptionRequiredInfo => "At least {0} characters required";
         /// <summary>
         /// Error and Warning return words that read as plain titles, because identifier and text
         /// are the same.
         /// </summary>
         public static string Error => nameof(Error);
-        public static string ErrorOccured => nameof(ErrorOccured);
+        /// <summary>
+        /// Ends in a colon and a space, so that the message of a failed request can be appended.
+        /// </summary>
+        public static string ErrorOccured => "An error occurred: ";
         public static string HasNotBeenBuiltYet => nameof(HasNotBeenBuiltYet);
         public static string InformationAboutLength => nameof(InformationAboutLength);
         public static string IsNotActiveInScene => nameof(IsNotActiveInScene);
@@ -37,8 +43,12 @@
         public static string PreviewPictureHelp => nameof(PreviewPictureHelp);
         public static string PreviewPictureImageMustBe => nameof(PreviewPictureImageMustBe);
         public static string PreviewPictureOfDistrict => nameof(PreviewPictureOfDistrict);
-        public static string RequiredField => nameof(RequiredField);
+        public static string RequiredField => "Required field";
         public static string SDK_Outdated => nameof(SDK_Outdated);
+        /// <summary>
+        /// Also compared with the Trait_type of bundle attributes, so this text must not be
+        /// reworded.
+        /// </summary>
         public static string Save => nameof(Save);
         public static string Tags => nameof(Tags);
         /// <summary>
@@ -48,16 +58,16 @@
         public static string ThisVersionIsCompatibleWithUntilUnitySub1 => nameof(ThisVersionIsCompatibleWithUntilUnitySub1);
         public static string ThisVersionIsCompatibleWithUntilUnitySub2 => nameof(ThisVersionIsCompatibleWithUntilUnitySub2);
         public static string ThisVersionIsCompatibleWithUntilUnitySub3 => nameof(ThisVersionIsCompatibleWithUntilUnitySub3);
-        public static string UnabelToUploadMaintenance => nameof(UnabelToUploadMaintenance);
-        public static string UnableToBuildObject => nameof(UnableToBuildObject);
+        public static string UnabelToUploadMaintenance => "Unable to upload: maintenance is in progress.";
+        public static string UnableToBuildObject => "Unable to build object";
         public static string Warning => nameof(Warning);
-        public static string YouNeedToLogInFirst => nameof(YouNeedToLogInFirst);
+        public static string YouNeedToLogInFirst => "You need to log in first.";
         /// <summary>
-        /// These texts hold no {0} placeholder, so passing one to string.Format returns the name
-        /// and drops any count given.
+        /// Format texts: {0} is the largest count allowed, so pass them to string.Format with the
+        /// limit as the first argument before showing them.
         /// </summary>
-        public static string YourBundleDescriptionCantHaveMoreThan => nameof(YourBundleDescriptionCantHaveMoreThan);
-        public static string YourBundleDescriptionCantHaveMoreThanLines => nameof(YourBundleDescriptionCantHaveMoreThanLines);
-        public static string YourBundleNameCantHaveMoreThanCharacters => nameof(YourBundleNameCantHaveMoreThanCharacters);
+        public static string YourBundleDescriptionCantHaveMoreThan => "Your bundle description cannot have more than {0} characters.";
+        public static string YourBundleDescriptionCantHaveMoreThanLines => "Your bundle description cannot have more than {0} lines.";
+        public static string YourBundleNameCantHaveMoreThanCharacters => "Your bundle name cannot have more than {0} characters.";
     }
 }
